GetPlugin only recognises a tag type when its casing matches the case labels exactly. Input such as "BIPD", "Weapon" or "prtm" is treated as unknown, and both fields are set to the text "null". Callers who receive tag types from user input or from sources with different casing have to fix the case themselves. That is awkward for the three uppercase codes, which cannot simply be lowercased. Callers should be able to ask for a lookup that ignores letter case but still returns the stored code and long name. Existing calls must behave exactly as they do now.

GetPlugin takes one string and switches on it directly. Every tag type is listed under its four-character code and its long name. The matching is exact, as the comment at the top of the switch states: "BIPD" or " biped" fall through to the default. The default branch writes the text "null" into both DefaultName and Class. Because the fields are static, a miss replaces whatever an earlier successful call left there.

The need comes from letter case alone. All long names are lowercase. Most codes are lowercase or made of punctuation and digits, such as "<fx>", "ant!", "snd!" and "prt3". Three codes are uppercase: "DECR", "MGS2" and "PRTM". A caller that holds "Biped" or "BIPD" gets a miss today. One that holds "decr" or "prtm" also misses. The comments even warn about "prtm": it matches neither "PRTM" nor "prt3" and falls to the default. Callers cannot just call ToLowerInvariant before calling, because that breaks the three uppercase codes. "DECR" lowered becomes "decr", which has no label.

For example, today GetPlugin("BIPD") leaves DefaultName as "null" and Class as "null". GetPlugin("prtm") does the same. With the new option, GetPlugin("BIPD", true) leaves DefaultName as "biped" and Class as "bipd". GetPlugin("prtm", true) gives "particle_model" and "PRTM". GetPlugin("decr", true) gives "decorator" and "DECR". The one-argument calls keep giving "null" for those inputs.

I want the option to be per call, so I add a two-argument GetPlugin(string ClassName, bool IgnoreCase). The existing one-argument GetPlugin forwards to it with false. I considered a static flag field next to DefaultName and Class, because that matches how results already come back. But the header comment points out that the static fields are shared: every call by any caller overwrites them. A static option would carry the same problem into the input side. One caller turning it on would silently change matching for every other caller. A parameter keeps the choice local to the call that wants it.

For the matching itself, I do not lowercase the labels or add uppercase twins of every label. Changing the labels would change what is written to Class, because each entry writes its code exactly as in its labels. Adding twins would double the switch, and C# rejects duplicate labels, so any mistake would fail the build. Instead, a small private helper brings the input to the casing used by the labels. It lowercases with ToLowerInvariant. Then it maps the three lowered forms "decr", "mgs2" and "prtm" back to "DECR", "MGS2" and "PRTM", and returns anything else lowered. The switch stays untouched, and Class still receives the canonical form from the matched entry. I use the invariant culture so a Turkish or similar current culture does not turn an "I" into a dotless letter and break labels such as "bitmap" or "light".

I also considered a case-insensitive dictionary built from the switch. That would mean rewriting the whole table. The helper approach leaves every existing entry as it is, and it is much smaller.

Spaces stay significant. "fog " and "sky " are padded codes whose padding matters. "fog" and "sky" are separate labels for the same entries. Trimming is a separate concern from letter case, and " biped" should still miss with IgnoreCase true. The comment at the top of the switch now says this explicitly. Lowering does not touch spaces or punctuation, so "FOG " with IgnoreCase true becomes "fog " and leaves Class as "fog ". "SKY" becomes "sky" and gives Class "sky ".

A null input currently reaches the default, because a switch on a null string selects the default section. The helper would throw on null, so normalisation runs only when IgnoreCase is true and ClassName is not null. A null input with either form of the call still ends with both fields set to "null". An empty string lowers to itself and also misses as before.

There is one new overlap to be aware of. "PRT3" and "Prt3" lower to "prt3" and reach the particle entry, while "PRTM" and "prtm" reach particle_model. That is the intended meaning of ignoring case, and no two labels collide once lowered. The only labels that are not lowercase are the three uppercase codes, and their lowered forms are not used by any other label. So the normalised input picks at most one entry, just as exact input does.

Several comments become incomplete or false and need mending. The file header describes only the one-argument call. The method's doc comment and the comment inside the switch describe exact matching as the only mode. The comment before the "<fx>" entry says each uppercase code must be matched exactly as written. The "DECR" comment should say that "decr" as input reaches that entry only with IgnoreCase true, and that Class is still "DECR" then. The "PRTM" comment claims outright that "prtm" falls to the default, which is now only true for the exact form. The doc comment on Class already says it receives the code exactly as written in the labels, and that stays true, so it does not change.

Existing callers compile and behave the same, because the one-argument signature is kept and forwards with false. On that path the switch sees the original string unchanged.

A test should pin down several things. The one-argument form still misses on "BIPD" and "prtm". The two-argument form with true accepts "BIPD", "Weapon", "decr", "Mgs2" and "prtm" and writes the canonical Class values "bipd", "weap", "DECR", "MGS2" and "PRTM". "PRT3" with true gives "prt3". "FOG " with true keeps the padded Class "fog ", while " biped" with true still gives "null". A null input with true gives "null" without throwing. The two-argument form with false should match the one-argument form for every input.

@@ -4,6 +4,11 @@
  * Callers call GetPlugin first and then read both fields. Because the fields are static, every
  * call by any caller overwrites them, so they always reflect the latest call. A miss sets both
  * fields to the text "null".
+ *
+ * By default the input must match a case label exactly, letter case included. A caller that
+ * passes true as the second argument of GetPlugin gets a match regardless of letter case, for
+ * example "BIPD" or "Biped" for biped. The fields still receive the stored forms, so Class is
+ * "bipd" in that example and keeps uppercase codes such as "DECR" uppercase.
  */
 namespace HaloPlugins
 {
@@ -28,17 +33,34 @@
 
         /// <summary>
         /// Each tag type is listed under both its four-character code and its long name, so either
-        /// form gives the same DefaultName.
+        /// form gives the same DefaultName. Matching is exact and case-sensitive.
         /// </summary>
         public static void GetPlugin(string ClassName)
         {
-            // Matching is exact and case-sensitive, so "BIPD" or " biped" falls through to the
-            // default.
+            GetPlugin(ClassName, false);
+        }
+
+        /// <summary>
+        /// Same lookup as GetPlugin(string), but when IgnoreCase is true the input is matched
+        /// without regard to letter case, so "BIPD", "Biped" and "decr" are accepted. The fields
+        /// still receive the stored forms, for example Class "bipd" and "DECR". Spaces are not
+        /// trimmed.
+        /// </summary>
+        public static void GetPlugin(string ClassName, bool IgnoreCase)
+        {
+            // With IgnoreCase false, matching is exact and case-sensitive, so "BIPD" or " biped"
+            // falls through to the default. With IgnoreCase true, the input is first brought to
+            // the casing used in the labels; " biped" still misses because spaces are kept.
+            if (IgnoreCase && ClassName != null)
+            {
+                ClassName = NormalizeCase(ClassName);
+            }
             switch (ClassName)
             {
                 // Codes are not always lowercase letters: some contain punctuation, such as
                 // "<fx>", "ant!" and "snd!", and some are uppercase, such as "DECR", "MGS2" and
-                // "PRTM". Each must be matched exactly as written.
+                // "PRTM". Each must be matched exactly as written, unless IgnoreCase is true, in
+                // which case any casing is accepted and Class still gets the form written here.
                 case "<fx>":
                 case "sound_effect_template":
                     // Each case assigns both DefaultName and Class before its break, so neither
@@ -139,7 +161,8 @@
                     break;
 
                 // Class is written back in uppercase as "DECR", so a caller that compares the code
-                // against "decr" will not match.
+                // against "decr" will not match. Input "decr" reaches this entry only when
+                // IgnoreCase is true, and Class is still "DECR" then.
                 case "DECR":
                 case "decorator":
                     DefaultName = "decorator";
@@ -343,7 +366,8 @@
                     break;
 
                 // "PRTM" and "prt3" are separate entries that differ in case. Input "prtm" matches
-                // neither and falls to the default.
+                // neither and falls to the default, unless IgnoreCase is true, which leads it to
+                // this entry. "PRT3" with IgnoreCase true leads to "prt3" instead.
                 case "PRTM":
                 case "particle_model":
                     DefaultName = "particle_model";
@@ -552,5 +576,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings a tag type to the casing used by the case labels. Every long name and every code
+        /// except three is lowercase or has no letters to change, so lowering is enough for them;
+        /// the three uppercase codes are mapped back to their stored form.
+        /// </summary>
+        private static string NormalizeCase(string ClassName)
+        {
+            string lowered = ClassName.ToLowerInvariant();
+            switch (lowered)
+            {
+                case "decr":
+                    return "DECR";
+                case "mgs2":
+                    return "MGS2";
+                case "prtm":
+                    return "PRTM";
+                default:
+                    return lowered;
+            }
+        }
     }
 }
